Book names are compared case-sensitively, but the book folders they name are not. If the catalog list says "Animals" and the folder is "animals", the book tools show that book twice, once listed and once unlisted. Renaming it through the unlisted entry drops it from the catalog, and downloading it again can add a second entry. A rename that only changes the case of the name does not work at all. Every place that checks a book name against the catalog list should treat names that differ only in case as the same book.

A book's name here is nothing more than the name of its folder under the catalog path. `Dir` is `FileUtil.BookPath(name)`, `Exists` is `Directory.Exists(Dir)`, and `GetExcludedNameList` builds its names from `Directory.GetDirectories(FileUtil.CatalogPath)`. On Windows that file system ignores case, so "Animals" and "animals" are the same folder. The catalog list file, though, is read by `ReadList` as plain strings, and every check against it uses ordinal, case-sensitive comparison: `listed.Contains(n)`, `names.IndexOf(name)` and `names.Contains(bookName)`.

That mismatch shows up in several places. Take a list file with "Animals" and "Vehicles", and folders "animals", "Vehicles" and "Extra". `GetBookNameList(false)` keeps "Animals" because `Directory.Exists` finds the folder. It keeps "Vehicles". Then it appends the excluded names, and "animals" is excluded because `Contains` does not match it against "Animals". The result is "Animals", "Vehicles", "animals", "Extra". The book tools build their book list from `GetBookNameList(false)`, so the same folder appears twice. The catalog page also builds its unlisted panel from `GetExcludedNameList`, so the folder is shown as both listed and unlisted.

`Rename` is worse. If a `ColoringBook` was built from the unlisted spelling "animals" and renamed to "Farm", the folder moves, but `names.IndexOf("animals")` returns -1. The list keeps "Animals", which no longer has a folder and is quietly filtered out, and "Farm" becomes unlisted. The book falls out of its place in the catalog, although the method's own comment promises that a listed book keeps its place.

`AddToBookNameList` has the same weakness. The download page moves a downloaded folder into place and then calls it. A download named "animals" whose folder replaces the listed "Animals" gets appended as a second entry. `GetBookNameList(true)` then returns both, because both pass `Directory.Exists`. `ColoringBooks` builds two books from the same folder, so the reader's book dialog probably shows it twice.

A case-only rename fails outright. Asking to turn "animals" into "Animals" calls `Directory.Move` with two paths the file system treats as one folder. On Windows the framework refuses that move with an IOException, so a user cannot fix the capitalisation of a book name from the tools.

I could normalise names as they are read, for example by lower-casing everything in `ReadList` or by mapping list entries to the folder's real spelling. Lower-casing would rewrite what users see and what `SaveBookNameList` writes back, so it would change the stored list. Mapping to the folder spelling needs a directory scan on every read. The smaller and more honest fix is to keep every string as it stands and change only how names are compared. I'll add a private `SameName` that uses `StringComparison.OrdinalIgnoreCase`, and an `IndexOfName` that finds the first entry naming the same book. The list entries, their order and the file format stay exactly as they are.

`GetBookNameList` is where duplicates must stop. I'll replace the single LINQ chain with a loop that keeps a list entry only if no earlier kept entry names the same book and its folder exists. A loop makes it plain that the first occurrence wins and the list order is kept. For the example list, the listed part stays "Animals", "Vehicles". If the list held "Animals" twice or "Animals" and "animals", only the first would come back.

In `GetExcludedNameList` the filter becomes `IndexOfName(listed, n) < 0`. The example's excluded part then shrinks to just "Extra", and `GetBookNameList(false)` gives "Animals", "Vehicles", "Extra". The `OrderBy(n => n)` ordering stays as it is. Note that `listed` still includes entries whose folder is missing, as it does today. That is harmless, because such an entry cannot hide an existing folder unless the names really are the same book.

`AddToBookNameList` switches to `IndexOfName(names, bookName) < 0`. A download whose name differs only in case from a listed book now leaves the list alone, which is right because it lands in the same folder. A genuinely new name is still appended as before.

`Rename` takes two changes. The list lookup uses `IndexOfName`, so a book renamed through either spelling keeps its list position, and the entry is rewritten to the new spelling. For a case-only rename, meaning `name != newName` but `SameName` is true, I'll move the folder to a fresh name under `FileUtil.CatalogPath` built from `Guid.NewGuid()`, then move it to the target. `GetExcludedNameList` treats the subfolders of `CatalogPath` as the books, so book folders probably sit directly under it. That keeps the temporary move on the same volume and inside the catalog. When the names are identical, the code still takes the direct `Directory.Move` path and fails exactly as it does today. I don't want to invent a silent no-op the task doesn't ask for. `Guid` and `StringComparison` need `using System;`, which the file doesn't import yet.

One edge case remains. The list may already contain the old name twice in different cases. `Rename` rewrites only the first match. The stale second entry has no folder, or after a case-only rename names the same folder as the first, so it is filtered out of every name list and does no visible harm. I'll update the class summary and the method comments that describe listing and renaming, so they say that names match regardless of case.

A test should cover these cases. First, a list "Animals" with a folder "animals": `GetBookNameList(false)` must contain the book once and `GetExcludedNameList` must be empty. Second, renaming `new ColoringBook("animals")` to "Farm": the list must read "Farm" at the old position. Third, renaming "animals" to "Animals": it must succeed, with the list entry and folder name both spelled "Animals" afterwards. Fourth, `AddToBookNameList("ANIMALS")`: the list file must be unchanged. Fifth, a list with "Animals" twice: `ColoringBooks` must yield one book.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// One book folder in the catalog. The catalog's list file gives the order of the listed books;
 	/// book folders not in it are unlisted. Each book's list file gives its pages in order.
+	/// Book names are matched against the catalog list without regard to case, as the folders are.
 	/// </summary>
 	public class ColoringBook
 	{
@@ -85,13 +87,22 @@
 		}
 
 		/// <summary>
-		/// Moves the folder. A listed book keeps its place in the catalog list.
+		/// Moves the folder. A listed book keeps its place in the catalog list, whatever the case
+		/// of its entry there. A new name that differs only in case is allowed.
 		/// </summary>
 		public void Rename(string newName)
 		{
-			Directory.Move(Dir, FileUtil.BookPath(newName));
+			string newDir = FileUtil.BookPath(newName);
+			if (name != newName && SameName(name, newName)) {
+				// The file system sees one folder, so a direct move is refused; go through a free name.
+				string temp = Path.Combine(FileUtil.CatalogPath, Guid.NewGuid().ToString("N"));
+				Directory.Move(Dir, temp);
+				Directory.Move(temp, newDir);
+			} else {
+				Directory.Move(Dir, newDir);
+			}
 			List<string> names = ReadList(FileUtil.BookListFileName());
-			int i = names.IndexOf(name);
+			int i = IndexOfName(names, name);
 			if (i >= 0) {
 				names[i] = newName;
 				SaveBookNameList(names);
@@ -123,11 +134,33 @@
 		}
 
 		/// <summary>
-		/// True: the listed books whose folder exists, in order. False: every book, listed first.
+		/// Book names are folder names, which the file system matches without regard to case.
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Position of the first entry that names the same book, or -1.
+		/// </summary>
+		private static int IndexOfName(List<string> names, string bookName)
+		{
+			return names.FindIndex(n => SameName(n, bookName));
+		}
+
+		/// <summary>
+		/// True: the listed books whose folder exists, in order, each once however often or in
+		/// whatever case it is listed. False: every book, listed first.
 		/// </summary>
 		public static List<string> GetBookNameList(bool listedOnly)
 		{
-			List<string> names = ReadList(FileUtil.BookListFileName()).Where(n => Directory.Exists(FileUtil.BookPath(n))).ToList();
+			List<string> names = new List<string>();
+			foreach (string n in ReadList(FileUtil.BookListFileName())) {
+				if (IndexOfName(names, n) < 0 && Directory.Exists(FileUtil.BookPath(n))) {
+					names.Add(n);
+				}
+			}
 			if (!listedOnly) {
 				names.AddRange(GetExcludedNameList());
 			}
@@ -144,7 +177,7 @@
 			}
 			List<string> listed = ReadList(FileUtil.BookListFileName());
 			return Directory.GetDirectories(FileUtil.CatalogPath).Select(Path.GetFileName)
-				.Where(n => !listed.Contains(n)).OrderBy(n => n).ToList();
+				.Where(n => IndexOfName(listed, n) < 0).OrderBy(n => n).ToList();
 		}
 
 		public static void SaveBookNameList(List<string> names)
@@ -156,7 +189,7 @@
 		public static void AddToBookNameList(string bookName)
 		{
 			List<string> names = ReadList(FileUtil.BookListFileName());
-			if (!names.Contains(bookName)) {
+			if (IndexOfName(names, bookName) < 0) {
 				names.Add(bookName);
 				SaveBookNameList(names);
 			}
